The market search form on the index page always opens with every filter at "Lựa chọn". Another page or a saved link cannot send someone straight to, say, one province's markets. They must pick the province, class, type, management unit, operating time and scope again by hand each time.

The page should read the URL parameters tinh, hang, loaihinh, donvi, thoigian and phamvi on first load and preselect the matching entry in each dropdown. A parameter may carry the item's value or its displayed text, in any letter case. Missing, empty or unknown values should leave "Lựa chọn" selected, and postbacks should keep whatever the user has picked.

Right now the page fills six search dropdowns once, inside the `!IsPostBack` branch of `Page_Load`. The six fill methods are `Province`, `HangCho`, `LoaiHinhCho`, `DonViQuanLy`, `ThoiGianHoatDong` and `PhamViHoatDong`. Each one clears its list, adds a "Lựa chọn" item with an empty value, then adds one `ListItem` per record from its model. The empty value is the convention for "no filter on this field". Nothing ever selects another item, so on a fresh request the first item is always selected. The request URL plays no part at all.

That is the gap. The entry redirect goes to `/QLC/Index.aspx` with no parameters, and no other page can ask for the form to open with a filter already chosen. A link such as `Index.aspx?tinh=01` is accepted, but the `tinh` part is ignored and the province dropdown still shows "Lựa chọn". The feature I want is a preset: on the first request, each dropdown whose parameter is present and matches one of its items starts on that item.

Where the preset is applied matters. The doc comment on `Page_Load` states the page's contract: lists are filled only on the first request, and on postback the controls keep their items and selection through view state. I put the preselection inside each fill method, immediately after its `foreach`, so it runs only on the first request. A postback from a URL that still has `?tinh=01` must not undo the user's later choice, and this placement guarantees that. I update the `Page_Load` comment so the contract names the query string parameters.

One alternative is to call the preselection from `Page_Load` after all six fills. That would split the knowledge of which parameter belongs to which dropdown away from the method that builds that dropdown. Another is to fold all six fill methods into one generic filler. Their item sources differ, though: `province` exposes `name_vn` and `code_2004`, while the others expose `Item.Text`/`Item.Value`. That merge would be a second, unrelated change. A single shared helper, called with the control and its parameter name, keeps each fill method readable and adds one line to each.

The helper, `ChonSanTheoUrl`, reads `Request.QueryString[key]`. If the value is null or empty, or only whitespace after `Trim()`, it returns and the placeholder stays selected. Matching then goes in three steps. First comes `Items.FindByValue` with the exact string, which is the normal case when a link carries the code the form itself would submit. Next is a value comparison ignoring case, which helps if any codes contain letters. Last is a comparison against the displayed text ignoring case, so a readable link such as `loaihinh=` followed by a type name also works. If nothing matches, the method returns and the selection is left alone.

The empty-valued "Lựa chọn" item must never be picked through this path. The exact lookup cannot hit it, because the trimmed value is never empty by the time it runs. The text fallback could match it if someone passed the literal text "Lựa chọn", so the loop skips items whose value is empty. As a final guard, a match with an empty value is discarded before anything is selected. The result is that a parameter can only narrow the search, never produce an odd state.

On a match, the helper calls `ClearSelection()` before setting `Selected = true`. A `DropDownList` throws when more than one item is selected, and the placeholder may already be marked selected. Clearing first avoids that, whatever the list's state after filling.

For the parameter names I chose short, lowercase, unaccented words tied to the control names. `tinh` goes with `cboCho_TimKiem_Tinh`, `hang` with `cboCho_TimKiem_Hang`, `loaihinh` with `cboCho_TimKiem_LoaiHinh`, and `donvi` with `cboCho_TimKiem_DonViQl`. Likewise `thoigian` goes with `cboCho_TimKiem_ThoiGianHd` and `phamvi` with `cboCho_TimKiem_PhamViHd`. These names become part of the page's public URL surface, which is why the task states them. Nothing existing changes for callers: without parameters, each list is filled exactly as before and the first item stays selected.

The province list deserves a note. Its item value is `code_2004`, the same code the search and import use for `Cho_Tinh`, so a link should normally carry that code. The text fallback against `name_vn` lets a link use the province name instead. The existing comment in `Province` about `code_2004` stays true, so I leave it alone.

Some edge cases remain. If a key is repeated in the URL, the ASP.NET query string collection joins the values with a comma. "01,02" then matches no item and the list stays on "Lựa chọn", which is the safe outcome and needs no special code. Leading or trailing spaces, for example from `%20` in a hand-written link, are trimmed before matching. A value that belonged to a record since removed from the model simply finds nothing.

Two examples. For `Index.aspx?tinh=01&hang=xyz`, where a province item has value "01" and no class matches "xyz": today both dropdowns open on "Lựa chọn". With the change, the province dropdown opens on the province whose `code_2004` is "01", and the class dropdown stays on "Lựa chọn". For `Index.aspx?loaihinh=` followed by a type's name typed in different letter case: today that is ignored. Now the exact and case-insensitive value lookups miss, the text comparison finds the item, and it becomes the selected type.

Whether the first displayed results already reflect the preset depends on how the search is triggered. That part probably reads the control values when it runs, and it still has to be checked. This change only promises what the task asks: the form opens with the filters filled in.

A test against the page should pin down several things. A request with a valid `tinh` code shows that province selected. An unknown value, an empty value and a value equal to the placeholder text all leave "Lựa chọn" selected. A text match works regardless of case. A postback carrying a different selection keeps that selection even though the URL still has the original parameter. The existing fetch of `Index.aspx` without parameters should see exactly today's form.

@@ -13,7 +13,9 @@
 
         /// <summary>
         /// Lists are filled only on the first request; on postback the controls keep their items
-        /// and selection through view state.
+        /// and selection through view state. On the first request each list may also be preselected
+        /// from the query string (tinh, hang, loaihinh, donvi, thoigian, phamvi); a missing, empty or
+        /// unknown value leaves "Lựa chọn" selected.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -51,6 +53,7 @@
             {
                 cboCho_TimKiem_DonViQl.Items.Add(new ListItem(item.Text, item.Value));
             }
+            ChonSanTheoUrl(cboCho_TimKiem_DonViQl, "donvi");
         }
 
         /// <summary>
@@ -66,6 +69,7 @@
             {
                 cboCho_TimKiem_ThoiGianHd.Items.Add(new ListItem(item.Text, item.Value));
             }
+            ChonSanTheoUrl(cboCho_TimKiem_ThoiGianHd, "thoigian");
         }
 
         /// <summary>
@@ -81,6 +85,7 @@
             {
                 cboCho_TimKiem_PhamViHd.Items.Add(new ListItem(item.Text, item.Value));
             }
+            ChonSanTheoUrl(cboCho_TimKiem_PhamViHd, "phamvi");
         }
 
         /// <summary>
@@ -97,6 +102,7 @@
             {
                 cboCho_TimKiem_Tinh.Items.Add(new ListItem(item.name_vn, item.code_2004));
             }
+            ChonSanTheoUrl(cboCho_TimKiem_Tinh, "tinh");
         }
 
 
@@ -114,6 +120,7 @@
             {
                 cboCho_TimKiem_Hang.Items.Add(new ListItem(item.Text, item.Value));
             }
+            ChonSanTheoUrl(cboCho_TimKiem_Hang, "hang");
         }
 
         /// <summary>
@@ -129,6 +136,66 @@
             {
                 cboCho_TimKiem_LoaiHinh.Items.Add(new ListItem(item.Text, item.Value));
             }
+            ChonSanTheoUrl(cboCho_TimKiem_LoaiHinh, "loaihinh");
+        }
+
+        /// <summary>
+        /// Chọn sẵn một mục của dropdown tìm kiếm theo tham số key trên URL.
+        /// So khớp theo giá trị (đúng chữ, rồi không phân biệt hoa/thường), sau đó theo tên hiển thị
+        /// không phân biệt hoa/thường. Mục "Lựa chọn" không bao giờ được chọn qua tham số; giá trị rỗng
+        /// hoặc không khớp giữ nguyên mục đầu tiên.
+        /// </summary>
+        private void ChonSanTheoUrl(DropDownList list, string key)
+        {
+            string value = Request.QueryString[key];
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            value = value.Trim();
+            if (value.Length == 0)
+            {
+                return;
+            }
+
+            ListItem match = list.Items.FindByValue(value);
+            if (match == null)
+            {
+                match = TimMucKhongPhanBietHoaThuong(list, value, true);
+            }
+            if (match == null)
+            {
+                match = TimMucKhongPhanBietHoaThuong(list, value, false);
+            }
+            // Không bao giờ chọn mục "Lựa chọn" (giá trị rỗng) qua tham số URL.
+            if (match == null || match.Value.Length == 0)
+            {
+                return;
+            }
+
+            list.ClearSelection();
+            match.Selected = true;
+        }
+
+        /// <summary>
+        /// Tìm mục theo giá trị (theoGiaTri = true) hoặc theo tên hiển thị, không phân biệt hoa/thường,
+        /// bỏ qua mục có giá trị rỗng.
+        /// </summary>
+        private static ListItem TimMucKhongPhanBietHoaThuong(DropDownList list, string value, bool theoGiaTri)
+        {
+            foreach (ListItem item in list.Items)
+            {
+                if (item.Value.Length == 0)
+                {
+                    continue;
+                }
+                string candidate = theoGiaTri ? item.Value : item.Text;
+                if (string.Equals(candidate, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
 
